A style reports to its context after every single change. Code that sets several attributes on one style, or sets some and removes others, therefore triggers one notification per attribute, although only the final state matters.

Let callers group changes to a style so that the context hears about them once, when the group ends, and let them apply a whole table of attributes in one step. Groups must be able to nest. If any value is refused for its type, the style must stay as it was, for a table and for a single attribute alike. Ungrouped changes keep reporting immediately.

Every mutator of BaseStyle except SetName reports through a direct call to m_Context.NotifyChange( this ). SetAttribute does it in both of its branches, RemoveAttribute and Clear do it unconditionally, and SetParent does it when its notify argument is true. No state in the style says that more changes are on the way, so the context cannot tell an intermediate state from a final one.

Take a style that needs a new Font, a new AlignHorz and a new AlignVert. Three SetAttribute calls give three NotifyChange calls today, and the first two describe a style that is only partly configured. What NotifyChange does with each call is the context's business, but it probably leads to remeasuring or repainting, and in that case two of the three rounds are wasted.

SetParent already has a notify flag, which suggests one possible solution: give the other mutators the same flag and let callers pass false for all but the last change. I decide against it. The caller would have to know which change is the last one, and a forgotten true would silently lose the report. The flag also does not help when a helper method makes some of the changes without knowing that it runs inside a larger group.

A counted pair of calls fits better, and BeginUpdate and EndUpdate are the names that Windows Forms programmers already know from list controls. BeginUpdate raises m_updateCount and EndUpdate lowers it. A private ReportChange replaces the direct calls in the mutators: with the counter at zero it notifies the context exactly as before, and otherwise it only sets m_changePending. The decision to notify or to wait then stands in one place.

The counter is an int and not a bool because of nesting. If a helper opens and closes its own group inside a caller's group, the helper's EndUpdate brings the counter from 2 to 1 and returns without notifying. Only the outermost EndUpdate, which brings it to 0, reaches the context. With a bool, the helper would end the caller's group too early.

EndUpdate notifies only if m_changePending is set, so an empty group stays silent. I reset the flag before I call NotifyChange, because the context might react by changing the same style again, and a stale flag must not survive that. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse, because the next BeginUpdate would only bring it back to zero and that group would not hold anything back.

SetParent keeps its contract. With notify false it still reports nothing, and it does not mark a pending change either, because the caller has explicitly asked for silence. With notify true it goes through ReportChange like the attribute methods, so a new parent and a few new attributes can share one notification.

Most callers will simply have a set of values to apply, and for them SetAttributes takes an IDictionary keyed by AttributeFlags. It opens a group, calls SetAttribute for each entry and closes the group in a finally block, so the counter is balanced even if something throws. An IDictionary is the natural parameter type here, since the style's own m_Atts is a Hashtable with the same kind of keys.

A table raises the question of what happens when one value in it is refused. Setting entries until one throws would leave a mixture that depends on the enumeration order of the table, which for a Hashtable is arbitrary. I therefore check all entries before I set the first one. This needs the type check as a separate method, CheckAttributeValue, which SetAttribute uses as well. Each value is checked twice on this path, which is cheap enough compared with a half-applied style.

Extracting the check exposes a flaw in the present SetAttribute: it executes m_mask |= a before it tests the type. The context gives its base style Control.DefaultFont under AttributeFlags.Font. If I call SetAttribute( AttributeFlags.Font, "Arial" ) on a derived style that has no font of its own, string is not assignable to Font, so the call throws ArgumentException. The Font bit is already set by then, while m_Atts holds no entry for it.

The comment on m_mask says that GetAttribute reads m_Atts only when the bit is present, so after that refusal a lookup finds an empty slot in the style's own table instead of the inherited font. With the check moved to the front, the same call throws the same exception with the same text, but the Font bit stays clear and the style still inherits its font. A caller that catches the exception inside a group can then close the group with a consistent style.

Moving the mask assignment has one consequence for the base style. Today its bit is set before it looks up its own current value, so the lookup reads its own table. To keep this independent of the mask, CheckAttributeValue reads m_Atts[a] directly when the style is the base style, and asks baseStyle.GetAttribute( a ) otherwise. An attribute that the base style does not hold yet gives null, which accepts any type, so the special branch with m_Atts.Add is no longer needed and the indexer covers both cases.

Values become visible as soon as they are set, even inside a group; only the report waits. The context can also move a style to itself by assigning m_Context, and because EndUpdate reads that field when it runs, the report goes to the context that owns the style at that moment. One limit remains: the table passed to SetAttributes must not be the style's own m_Atts, because writing to a Hashtable during its enumeration makes the enumerator throw.

Tests should count the notifications that reach the context: three SetAttribute calls give three outside a group and one inside, an inner EndUpdate gives none, and an empty group gives none. They should also pass SetAttributes a table with a valid AlignHorz and a string for Font, and assert that it throws, that GetMask is unchanged and that nothing is reported. The single refused SetAttribute needs the same assertion on GetMask, and an unmatched EndUpdate must throw.

@@ -3,8 +3,9 @@
  * style, and hands all measuring and rendering to a StyleContext. Each style keeps its own values
  * in a hashtable keyed by AttributeFlags, plus a bit mask marking which of them it sets locally.
  * Lookups walk up the parents and end at the context's base style. Setting, removing or clearing
- * attributes reports to the context through NotifyChange, and the validating constructor requires
- * the parent to share the style's context.
+ * attributes reports to the context through NotifyChange, at once or, between BeginUpdate and
+ * EndUpdate, a single time when the group ends. The validating constructor requires the parent to
+ * share the style's context.
  */
 namespace C1.Win.C1List.Styles
 {
@@ -26,6 +27,15 @@
 		/// requested bit is present here.
 		/// </summary>
 		internal AttributeFlags m_mask = 0;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+		/// changes are not reported to the context.
+		/// </summary>
+		private int m_updateCount = 0;
+		/// <summary>
+		/// True when a change was held back and the outermost EndUpdate has to report it.
+		/// </summary>
+		private bool m_changePending = false;
 
 		// the constructor to create a new style
 		// this one creatres a new context and the new style...
@@ -91,7 +101,7 @@
 			if( parent == m_Context.GetBaseStyle() ) parent = null;
 			m_Parent = parent;
 			if( notify ) 
-				m_Context.NotifyChange( this );
+				ReportChange();
 		}
 
 		internal void SetParent( BaseStyle parent )
@@ -117,25 +127,44 @@
 
 		internal void SetAttribute( AttributeFlags a, object attVal )
 		{
+			// The check comes first, so a refused value leaves the mask and the table unchanged.
+			CheckAttributeValue( a, attVal );
 			m_mask |= a;
-
-			// Only the base style may add an attribute it does not yet hold without a type check.
-			if( m_Context.GetBaseStyle() == this && !m_Atts.Contains( a ) )
+			m_Atts[a] = attVal;
+			ReportChange();
+		}
+
+		/// <summary>
+		/// Sets every attribute of the given table, keyed by AttributeFlags, and reports to the
+		/// context once. All values are checked first, so if one is refused none is set. The
+		/// table must not be this style's own m_Atts.
+		/// </summary>
+		internal void SetAttributes( IDictionary values )
+		{
+			foreach( DictionaryEntry entry in values )
+				CheckAttributeValue( (AttributeFlags) entry.Key, entry.Value );
+
+			BeginUpdate();
+			try
 			{
-				m_Atts.Add( a, attVal );
-				m_Context.NotifyChange( this );
+				foreach( DictionaryEntry entry in values )
+					SetAttribute( (AttributeFlags) entry.Key, entry.Value );
 			}
-			else
+			finally
 			{
-				// Otherwise the new value's type must be the type of the base style's current
-				// value or derive from it. For example, if the base holds a SolidBrush, a string
-				// throws. When the base has no value, any type is accepted.
-				object o = m_Context.GetBaseStyle().GetAttribute( a );
-				if( o != null && !o.GetType().IsAssignableFrom( attVal.GetType() ) )
-					throw new ArgumentException( "Incompatible attribute value for '" + a.ToString() + "'" );
-				m_Atts[a] = attVal;
-				m_Context.NotifyChange( this );
+				EndUpdate();
 			}
+		}
+
+		private void CheckAttributeValue( AttributeFlags a, object attVal )
+		{
+			// The new value's type must be the type of the base style's current value or derive
+			// from it. For example, if the base holds a SolidBrush, a string throws. When the
+			// base has no value, any type is accepted.
+			BaseStyle baseStyle = m_Context.GetBaseStyle();
+			object o = ( baseStyle == this ) ? m_Atts[a] : baseStyle.GetAttribute( a );
+			if( o != null && !o.GetType().IsAssignableFrom( attVal.GetType() ) )
+				throw new ArgumentException( "Incompatible attribute value for '" + a.ToString() + "'" );
 		}
 
 		internal AttributeFlags GetMask()
@@ -163,14 +192,48 @@
 			// Clearing the bit lets later lookups inherit from the parent again.
 			m_mask &= ~a;
 			m_Atts.Remove( a );
-			m_Context.NotifyChange( this );
+			ReportChange();
 		}
 
 		internal void Clear()
 		{
 			m_mask = 0;
 			m_Atts.Clear();
+			ReportChange();
+		}
+
+		/// <summary>
+		/// Starts a group of changes that is reported to the context once, by the matching
+		/// EndUpdate. Groups may be nested. Lookups see each change immediately.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			m_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call reports to the context if a change was
+		/// held back.
+		/// </summary>
+		internal void EndUpdate()
+		{
+			if( m_updateCount == 0 )
+				throw new InvalidOperationException( "EndUpdate without BeginUpdate" );
+
+			m_updateCount--;
+			if( m_updateCount > 0 || !m_changePending ) return;
+			// Reset before notifying, as the context may change this style again.
+			m_changePending = false;
 			m_Context.NotifyChange( this );
+		}
+
+		// tell the context about a change, or remember it while a group is open
+		private void ReportChange()
+		{
+			if( m_updateCount > 0 )
+				m_changePending = true;
+			else
+				m_Context.NotifyChange( this );
 		}
 
 		internal ICollection GetAttributes()
